The projection and length code in Spline repeats the same logic several times. The "Cardinal or Catmull-Rom" choice is written out by hand in ApproximateLength, in both Project overloads and twice in ProjectPrecise. The nearest-control-point search and the loop that samples a curve segment are copied between Project and ProjectPrecise. Any fix to one copy has to be repeated in the others, and ProjectPrecise is hard to read as a result. I want this consolidated so each piece of logic exists once. Every result, including what the tests expect from ApproximateLength, Project and ProjectPrecise, must stay the same.

Several methods need a point on the curve for a segment index and a local t. Each one repeats the same branch: if type is SplineType.Cardinal it calls CardinalGetPoint, otherwise CatGetPoint. ApproximateLength does this for both ends of every chord, with an if/else that assigns s1 and s2. The unbaked branch of Project does it inside its sampling loop. The layer-masked Project does it to fill tempp. ProjectPrecise does it twice, once for the segment starting at the nearest control point and once for the segment before it. That is five copies of one decision, so I want a single private GetCurvePoint(t,i) that makes it and delegates to the two virtual evaluators.

Beyond that branch, the unbaked parts of Project(point,steps) and ProjectPrecise share whole blocks. Both start with result as the distance to points[0] and scan indices 1 up to points.Length-2, keeping the strictly closer one in sidx. Then both sample b from 1 to steps at t = b/steps on segment sidx, keeping any sample strictly closer than result and storing its t in best. ProjectPrecise then runs the same sampling again on segment sidx-1 and tracks through a use flag whether that pass improved anything. The only difference between the passes is which segment they sample and whether the caller needs to know about an improvement.

I plan two more private helpers beside GetCurvePoint. NearestControlPoint(point, out distance) returns the index of the nearest control point, leaving out the last, and gives its distance. It starts from points[0] and lets the earlier index win ties, exactly as the two copied loops do. SampleCurveSegment(point,steps,i,ref result,ref best) runs the b-loop on segment i. It updates result and best only on a strict improvement and returns whether it found one. That return value replaces the use flag, so the backward pass in ProjectPrecise collapses to one condition: sidx>0 and a successful sample of segment sidx-1, then sidx--.

I keep the helpers private. They exist to remove duplication, not to add API, and they call the virtual CardinalGetPoint and CatGetPoint, so a subclass that overrides those still gets its own curve through every path. The public signatures of Project, ProjectPrecise and ApproximateLength stay the same. Callers construct a CatmullRom spline, walk it, trim it and set control points, and the tests call ApproximateLength, Project with and without a mask, and ProjectPrecise. None of that changes.

One alternative is to merge the two Project overloads into one method with an optional mask, since their shapes match. I am not doing that. The masked version calls Physics.Linecast before accepting each candidate, and its nearest-point scan is a different loop: it reads "if(temp<result)" followed by the linecast check. Routing the unmasked overload through a mask that hits nothing would add physics queries to a path that has none today, and could change behaviour where no physics scene is set up. So in the masked overload I only collapse the tempp branch into GetCurvePoint, and the linecast checks stay as they are.

The same argument applies to the baked branches. Project scans every second baked point and then checks the two neighbours. ProjectPrecise scans every baked point except the last. ProjectPrecise's backward pass lerps from sidx toward sidx-1 and maps the step to 1-t. Rewriting that as a forward lerp would be algebraically equal but not bit-for-bit equal in floats, and it would reverse the order ties are met in under the strict comparison. These loops only look alike, so I leave the baked code alone.

I also leave Walk out, on purpose. Its unbaked code tests type == SplineType.CatmullRom first. For the point it uses "else if Cardinal", which leaves returnpoint at zero for any other value. For the orientation it uses a plain else that falls to CardinalGetPoint. GetCurvePoint tests Cardinal first and falls to CatGetPoint. For a type value that is neither of the two, these choose differently. Swapping Walk over would change its output in that case, and this is a refactor. Every site I do replace already uses the exact pattern "Cardinal, else Cat", so the helper picks the same function at each one.

In ApproximateLength the step 1f-resolution is written three times: in the loop increment and in both evaluations of the chord's far end. I compute it once as step before the segment loop. Float subtraction is deterministic, so step holds the same value that was recomputed before. The inner loop becomes one accumulation of Vector3.Distance(GetCurvePoint(div,a),GetCurvePoint(div+step,a)). The comment about t passing 1 on the last step is still true. GetCurvePoint forwards t unchanged, CardinalGetPoint still clamps it, and CatGetPoint still evaluates past the segment end. The comment moves with the line.

Here is a concrete case. With resolution 0.99, step is 0.01. For each segment, div starts at 0 and the loop adds chords from div to div+0.01 while div is below 1. Both the old and the new code evaluate the same pairs, in the same order, through the same evaluator. With resolution 0, step is 1, so each segment gets one chord from t 0 to t 1, before and after. The test that passes start 3 and end 1 still hits the swap at the top, which I do not touch, and still expects about 40.

For projection, take five control points where point 2 is nearest and the best sample on segment 2 falls at b=3 with steps 10. NearestControlPoint returns 2 with that distance. SampleCurveSegment sets best to 0.3, and Project returns (2+0.3)*(1/4), which is 0.575, the same as today. In ProjectPrecise, suppose segment 1 has a sample at b=8 closer than anything found on segment 2. The second call returns true and leaves best at 0.8, then sidx drops to 1, giving (1+0.8)/4 = 0.45. If segment 1 has nothing closer, the call returns false, and best and sidx keep 0.3 and 2, as the use flag did before. The test projecting (15,-3,0) with 10 steps should still give 0.75.

Now the edge cases. With a single control point, NearestControlPoint's loop runs zero times and returns 0 with the distance to points[0]. SampleCurveSegment then calls CardinalGetPoint with i=0. Its guard i<points.Length-1 fails, so it returns points[0]. CatGetPoint with i=0 takes its extrapolating branches. In both cases these are the same calls the old code made. The final division by points.Length-1f is untouched, so that degenerate case behaves as it did. With an empty points array, the helper throws on points[0] at the same place the inline code did. In ProjectPrecise, result was declared as 0f and is now overwritten through out, which is legal because an out argument does not need to be assigned first.

The sample fraction b*1f/(steps*1f) was computed twice per accepted sample in the old loops. In the helper it is computed once into t, from the same integers and the same expression, so best gets the identical float. With steps at 0 or below, the b-loop never runs and best stays 0, as before.

For tests, I want the existing ApproximateLength, Project and ProjectPrecise expectations kept, plus two sharper ones. The first is a ProjectPrecise case where the nearest control point is not the start of the winning segment, so the backward pass has to decrement sidx. The second is a case where it must not decrement. Running the same projections on one spline built as Cardinal and again as CatmullRom would pin down that GetCurvePoint routes to the right evaluator. The masked Project test with layer 1 << 9 should still return one third.

@@ -268,20 +268,12 @@
 			end=start;
 			start=copy;
 		}
+		var step=1f-resolution;
 		for(var a=start;a<end;a++){
-			for(var div=0f;div<1f;div+=1f-resolution){
-			var s1=Vector3.zero;
-			var s2=Vector3.zero;
-			if(type==SplineType.Cardinal){
-				s1=CardinalGetPoint(div,a);
+			for(var div=0f;div<1f;div+=step){
 				// On the last step t can pass 1. CardinalGetPoint clamps it, while CatGetPoint
 				// evaluates beyond the segment end.
-				s2=CardinalGetPoint(div+(1f-resolution),a);
-			}else{
-				s1=CatGetPoint(div,a);
-				s2=CatGetPoint(div+(1f-resolution),a);
-			}
-				length+=Vector3.Distance(s1,s2);
+				length+=Vector3.Distance(GetCurvePoint(div,a),GetCurvePoint(div+step,a));
 			}
 		}
 		return length;
@@ -298,25 +290,8 @@
 		var result=0f;
 		var idx=0f;
 		if(!IsBaked()){
-			result=Vector3.Distance(point,points[0].position);
-			for(var a=1;a<points.Length-1;a++){
-			var temp=Vector3.Distance(point,points[a].position);
-			if(temp<result){
-				result=temp;
-				sidx=a;
-			}
-			}
-			for(var b=1;b<=steps;b++){
-				var temp=0f;
-				if(type==SplineType.Cardinal)
-					temp=Vector3.Distance(point,CardinalGetPoint(b*1f/(steps*1f),sidx));
-				else
-					temp=Vector3.Distance(point,CatGetPoint(b*1f/(steps*1f),sidx));
-				if(temp<result){
-					result=temp;
-					best=b*1f/(steps*1f);
-				}
-			}
+			sidx=NearestControlPoint(point,out result);
+			SampleCurveSegment(point,steps,sidx,ref result,ref best);
 			idx=1f/(points.Length-1f);
 			return (sidx*1f+best)*idx;
 		}else{
@@ -383,12 +358,8 @@
 					}
 			}
 			for(var b=1;b<=steps;b++){
-				var temp=0f;
-				if(type==SplineType.Cardinal)
-					tempp=CardinalGetPoint(b*1f/(steps*1f),sidx);
-				else
-					tempp=CatGetPoint(b*1f/(steps*1f),sidx);
-				temp=Vector3.Distance(point,tempp);
+				tempp=GetCurvePoint(b*1f/(steps*1f),sidx);
+				var temp=Vector3.Distance(point,tempp);
 				if(temp<result)
 					if(!Physics.Linecast(point,tempp,layerMask)){
 						result=temp;
@@ -451,42 +422,12 @@
 		var result=0f;
 		var idx=0f;
 		if(!IsBaked()){
-			result=Vector3.Distance(point,points[0].position);
-			for(var a=1;a<points.Length-1;a++){
-				var temp=Vector3.Distance(point,points[a].position);
-				if(temp<result){
-					result=temp;
-					sidx=a;
-				}
-			}
-			for(var b=1;b<=steps;b++){
-				var temp=0f;
-				if(type==SplineType.Cardinal)
-					temp=Vector3.Distance(point,CardinalGetPoint(b*1f/(steps*1f),sidx));
-				else
-					temp=Vector3.Distance(point,CatGetPoint(b*1f/(steps*1f),sidx));
-				if(temp<result){
-					result=temp;
-					best=b*1f/(steps*1f);
-				}
-			}
-			if(sidx>0){
-				var use=false;
-				for(var b=1;b<=steps;b++){
-					var temp=0f;
-					if(type==SplineType.Cardinal)
-						temp=Vector3.Distance(point,CardinalGetPoint(b*1f/(steps*1f),sidx-1));
-					else
-						temp=Vector3.Distance(point,CatGetPoint(b*1f/(steps*1f),sidx-1));
-					if(temp<result){
-						result=temp;
-						use=true;
-						best=b*1f/(steps*1f);
-					}
-				}
-				if(use)
-					sidx--;
-			}
+			sidx=NearestControlPoint(point,out result);
+			SampleCurveSegment(point,steps,sidx,ref result,ref best);
+			// The segment ending at the nearest control point only wins with a strictly closer
+			// sample, and then sidx moves back to it.
+			if(sidx>0&&SampleCurveSegment(point,steps,sidx-1,ref result,ref best))
+				sidx--;
 			idx=1f/(points.Length-1f);
 			return (sidx*1f+best)*idx;
 		}else{
@@ -524,6 +465,41 @@
 			idx=1f/(bakedPoints.Length-1f);
 			return (sidx*1f+best)*idx;
 		}
+	}
+	
+	/// <summary>
+	/// Index of the nearest control point, excluding the last, with its distance. The scan starts
+	/// at point 0 and the earlier index wins ties.
+	/// </summary>
+	private int NearestControlPoint(Vector3 point,out float distance){
+		var nearest=0;
+		distance=Vector3.Distance(point,points[0].position);
+		for(var a=1;a<points.Length-1;a++){
+			var temp=Vector3.Distance(point,points[a].position);
+			if(temp<distance){
+				distance=temp;
+				nearest=a;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Samples curve segment i at t = 1/steps up to 1 and keeps any sample strictly closer than
+	/// result, storing its t in best. Returns true if a closer sample was found.
+	/// </summary>
+	private bool SampleCurveSegment(Vector3 point,int steps,int i,ref float result,ref float best){
+		var found=false;
+		for(var b=1;b<=steps;b++){
+			var t=b*1f/(steps*1f);
+			var temp=Vector3.Distance(point,GetCurvePoint(t,i));
+			if(temp<result){
+				result=temp;
+				best=t;
+				found=true;
+			}
+		}
+		return found;
 	}
 	
 	public virtual SplineResult Walk(float percent){
@@ -605,6 +581,15 @@
 			lastWalkPoint=result.point;
 		}
 		return result;
+	}
+	
+	/// <summary>
+	/// CardinalGetPoint for Cardinal splines, CatGetPoint for any other type.
+	/// </summary>
+	private Vector3 GetCurvePoint(float t,int i){
+		if(type==SplineType.Cardinal)
+			return CardinalGetPoint(t,i);
+		return CatGetPoint(t,i);
 	}
 	
 	/// <summary>
